The facade reads transfers from two XML documents, and each reader has its own copy of the rules that type a destination column from the warehouse metadata. Filter items are likewise assembled by hand in three places. A correction to how lengths, precisions or scales are filled in has to be made twice, and nothing keeps the two readers in agreement. We want one definition of how a destination column gets its type and sizes, and one of how a filter item is put together, used by both readers. The resulting transformations must stay exactly as they are today.

The code that turns transfer XML into model objects has two readers, one for the package wrapper's transfers and one for the in-memory model. Both walk over column elements, and both create a ModelDestinationColumn, set its name, look up the table and column in the warehouse, and copy the type, length, precision and scale across. Apart from the attribute that supplies the name, the two passages do the same thing statement for statement.

That duplication is the real weakness here. The comment in the in-memory reader even says that sizes are looked up in the same way as in the other branch, which is a promise held up only by whoever touches the code next. If somebody decides that an unset length should be something other than 0 and changes one passage, the same warehouse column gets different sizes depending on which document the transfer came from.

The filter items have a milder form of the same problem. The variables of the first reader, the fixed-value where items and the incremental item of the second each create a ModelWhereItem and then assign WhereType, ColumnOperator, ColumnName and ColumnValue one at a time. It is easy to add a fourth kind and forget one of those assignments, because nothing forces all four to be supplied.

I want each of those rules to exist once. CreateDestinationColumn takes a table name and a column name and returns the column, typed when the warehouse knows it. CreateWhereItem takes the kind, the column, the operator and the value and returns a complete item. The readers keep the part that really differs between them, which is knowing which attribute holds what.

The obvious larger step would be to merge the two readers into one loop driven by attribute names. I decide against it. One document names its destination through DbName and the other through destination, one has variables with a fixed equality operator, and the other has where items with an operator of their own plus an incremental element. A merged loop would need a parameter or a condition for every one of those differences, and it would be harder to read than two short readers.

I also consider letting the shared code build the whole ModelColumnTransformation, since both readers create one right after the destination column. The first reader assigns its Type from an optional attribute, while the second goes straight on to FromColumn and ToColumn. Folding the two together would either assign a Type where none is assigned now or need a flag to avoid it. Whether the default of that property equals the value for an absent attribute would have to be checked, so I stop at the destination column and leave the Type line where it is.

Take a transfer into a table Sales with a column Amount, where the warehouse reports a precision of 18, a scale of 2 and no length. Today both passages find the table, find the column, convert the data type and end with Length 0, Precision 18 and Scale 2. With the shared method the lookup takes the names Sales and Amount and applies the same conversions, so the result is again 0, 18 and 2, whichever document supplied the transfer.

Now take a column Remark that the warehouse does not have in Sales. FindColumn returns null, the inner condition fails, and the destination column carries its name with whatever defaults the model class gives its type and sizes. The same holds when FindTable returns null. I keep both checks nested in the same order inside the shared method, so an unknown table or column still yields a named, untyped column and not an exception or a missing entry.

For the filters, a where item with column Year, operator >= and value 2010 gives a FixedValue item holding exactly those three texts, before and after. A variable with name Company and ssisvariable CompanyId gives a Parameterized item with the operator =, the column Company and the value CompanyId. The incremental element keeps its own kind, Max, and still goes into IncrementalItems, not WhereItems, because the reader chooses the list and the shared method only builds the item.

The variables passage has one extra detour. It collects its items in a temporary list and then passes that list to AddRange. Once an item comes out of a single call, the list serves no purpose, and I add each item to WhereItems directly. The order is the document order in both cases. The only difference arises when a later variable lacks an attribute: earlier items are then already on the transformation when the exception is raised, but that half-built object is probably discarded along with the rest of the result.

Required attributes have to keep failing as they do now. The readers still dereference the attribute and take its Value themselves, so a missing DbName, destination, operator or value raises the same null reference exception. I do not move the XML access into the shared methods, partly for that reason and partly because they then work on plain strings and need not know which document is being read. The optional source column name stays in the readers too, since it never takes part in the warehouse lookup.

CreateWhereItem takes three strings in a row, and that is its main hazard, because swapping the operator and the column compiles without complaint. I put them in the order in which a condition is read, column, operator, value, and name the parameters after the properties they fill. The existing assignments set the operator before the column, so each call site needs care when the arguments are written down. That is also the first thing a test ought to catch.

Nothing changes for the rest of the program. BaseModel asks the singleton for the base, internal and pre-transfer lists through its public methods, and those keep their signatures and results. Both new methods are private and placed after GetPreTransferTask, ahead of the naming code. The comments in the first reader about unknown columns and unset sizes move with the code they describe, and the remark in the second reader about working in the same way as the other one goes away, since there is then only one way.

A test should feed each reader a transfer with one known and one unknown destination column and compare the name, data type, length, precision and scale, with an unset size among them so that the 0 is pinned down. It should also cover one variable, one where item and one incremental element, checking all four properties and the list each lands in, with different texts for column, operator and value so that a swap shows. The singleton and the warehouse factory probably make this an integration test, so a small warehouse definition is needed to run it.

@@ -124,24 +124,7 @@
                             // absent; DbName is required and throws if missing.
                             source_column.Name = (columnNode.Attributes["GoogleName"] == null) ? null : columnNode.Attributes["GoogleName"].Value.ToString();
 
-                            ModelDestinationColumn destination_column = new ModelDestinationColumn();
-                            destination_column.Name = columnNode.Attributes["DbName"].Value.ToString();
-
-                            // When the warehouse has no such table or column, the destination
-                            // column keeps its default type and size values.
-                            IDWTable destinationTable = DatawarehouseFactory.Instance.Datawarehouse.FindTable(dest.Name);
-                            if (destinationTable != null)
-                            {
-                                IDWColumn destinationColumn = destinationTable.FindColumn(destination_column.Name);
-                                if (destinationColumn != null)
-                                {
-                                    destination_column.DataType = ErpDatabase.ConvertToRuntimeDataType(destinationColumn.DataType);
-                                    // Nullable sizes from the warehouse become 0 when unset.
-                                    destination_column.Length = (destinationColumn.Length == null) ? 0 : (int)destinationColumn.Length;
-                                    destination_column.Precision = (destinationColumn.Precision == null) ? 0 : (int)destinationColumn.Precision;
-                                    destination_column.Scale = (destinationColumn.Scale == null) ? 0 : (int)destinationColumn.Scale;
-                                }                                
-                            }
+                            ModelDestinationColumn destination_column = CreateDestinationColumn(dest.Name, columnNode.Attributes["DbName"].Value.ToString());
 
                             ModelColumnTransformation transformation_column = new ModelColumnTransformation();
                             transformation_column.Type = GetModelColumnType((columnNode.Attributes["type"] == null) ? null : columnNode.Attributes["type"].Value.ToString());
@@ -157,17 +140,14 @@
                             // Each variable element becomes a parameterized equality filter, with
                             // the name attribute as the column and the ssisvariable attribute as
                             // the value.
-                            List<ModelWhereItem> variableWheres = new List<ModelWhereItem>();
                             foreach (XmlNode variableNode in variablesNode.SelectNodes("variable"))
                             {
-                                ModelWhereItem where = new ModelWhereItem();
-                                where.WhereType = WhereType.Parameterized;
-                                where.ColumnOperator = "=";
-                                where.ColumnName = variableNode.Attributes["name"].Value.ToString();
-                                where.ColumnValue = variableNode.Attributes["ssisvariable"].Value.ToString();
-                                variableWheres.Add(where);
+                                transformation.WhereItems.Add(CreateWhereItem(
+                                    WhereType.Parameterized,
+                                    variableNode.Attributes["name"].Value.ToString(),
+                                    "=",
+                                    variableNode.Attributes["ssisvariable"].Value.ToString()));
                             }
-                            transformation.WhereItems.AddRange(variableWheres);
                         }
                     }
                 }
@@ -213,23 +193,8 @@
                             ModelColumn source_column = new ModelColumn();
                             source_column.Name = (columnNode.Attributes["source"] == null) ? null : columnNode.Attributes["source"].Value.ToString();
 
-                            ModelDestinationColumn destination_column = new ModelDestinationColumn();
-                            destination_column.Name = columnNode.Attributes["destination"].Value.ToString();
-
-                            // Sizes are looked up in the warehouse in the same way as in the
-                            // TransfersXml branch.
-                            IDWTable destinationTable = DatawarehouseFactory.Instance.Datawarehouse.FindTable(dest.Name);
-                            if (destinationTable != null)
-                            {
-                                IDWColumn destinationColumn = destinationTable.FindColumn(destination_column.Name);
-                                if (destinationColumn != null)
-                                {
-                                    destination_column.DataType = ErpDatabase.ConvertToRuntimeDataType(destinationColumn.DataType);
-                                    destination_column.Length = (destinationColumn.Length == null) ? 0 : (int)destinationColumn.Length;
-                                    destination_column.Precision = (destinationColumn.Precision == null) ? 0 : (int)destinationColumn.Precision;
-                                    destination_column.Scale = (destinationColumn.Scale == null) ? 0 : (int)destinationColumn.Scale;
-                                }
-                            }
+                            ModelDestinationColumn destination_column = CreateDestinationColumn(dest.Name, columnNode.Attributes["destination"].Value.ToString());
+
                             ModelColumnTransformation transformation_column = new ModelColumnTransformation();                            
                             transformation_column.FromColumn = source_column;
                             transformation_column.ToColumn = destination_column;                            
@@ -242,12 +207,11 @@
                         XmlNodeList whereitemsNodes = transferNode.SelectNodes("whereitems/whereitem");
                         foreach (XmlNode whereitemsNode in whereitemsNodes)
                         {
-                            ModelWhereItem where = new ModelWhereItem();
-                            where.WhereType = WhereType.FixedValue;
-                            where.ColumnOperator = whereitemsNode.Attributes["operator"].Value.ToString();
-                            where.ColumnName = whereitemsNode.Attributes["column"].Value.ToString();
-                            where.ColumnValue = whereitemsNode.Attributes["value"].Value.ToString();
-                            transformation.WhereItems.Add(where);
+                            transformation.WhereItems.Add(CreateWhereItem(
+                                WhereType.FixedValue,
+                                whereitemsNode.Attributes["column"].Value.ToString(),
+                                whereitemsNode.Attributes["operator"].Value.ToString(),
+                                whereitemsNode.Attributes["value"].Value.ToString()));
                         }
 
                         {
@@ -257,12 +221,11 @@
                             XmlNode incrementalNode = transferNode.SelectSingleNode("incremental");
                             if (incrementalNode != null)
                             {
-                                ModelWhereItem where = new ModelWhereItem();
-                                where.WhereType = WhereType.Max;
-                                where.ColumnOperator = incrementalNode.Attributes["operator"].Value.ToString();
-                                where.ColumnName = incrementalNode.Attributes["sourcecolumn"].Value.ToString();
-                                where.ColumnValue = incrementalNode.Attributes["default"].Value.ToString();
-                                transformation.IncrementalItems.Add(where);
+                                transformation.IncrementalItems.Add(CreateWhereItem(
+                                    WhereType.Max,
+                                    incrementalNode.Attributes["sourcecolumn"].Value.ToString(),
+                                    incrementalNode.Attributes["operator"].Value.ToString(),
+                                    incrementalNode.Attributes["default"].Value.ToString()));
                             }
                             // For this one product id only, the optional company, division and
                             // branch attributes are copied onto the transformation as column
@@ -298,6 +261,45 @@
         }
 
         /// <summary>
+        /// Creates a destination column typed from the warehouse metadata. When the warehouse has
+        /// no such table or column, the result keeps its default type and size values.
+        /// </summary>
+        private ModelDestinationColumn CreateDestinationColumn(string tableName, string columnName)
+        {
+            ModelDestinationColumn column = new ModelDestinationColumn();
+            column.Name = columnName;
+
+            IDWTable warehouseTable = DatawarehouseFactory.Instance.Datawarehouse.FindTable(tableName);
+            if (warehouseTable != null)
+            {
+                IDWColumn warehouseColumn = warehouseTable.FindColumn(columnName);
+                if (warehouseColumn != null)
+                {
+                    column.DataType = ErpDatabase.ConvertToRuntimeDataType(warehouseColumn.DataType);
+                    // Nullable sizes from the warehouse become 0 when unset.
+                    column.Length = (warehouseColumn.Length == null) ? 0 : (int)warehouseColumn.Length;
+                    column.Precision = (warehouseColumn.Precision == null) ? 0 : (int)warehouseColumn.Precision;
+                    column.Scale = (warehouseColumn.Scale == null) ? 0 : (int)warehouseColumn.Scale;
+                }
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a complete filter item; the caller decides which list it belongs to.
+        /// </summary>
+        private ModelWhereItem CreateWhereItem(WhereType whereType, string columnName, string columnOperator, string columnValue)
+        {
+            ModelWhereItem item = new ModelWhereItem();
+            item.WhereType = whereType;
+            item.ColumnName = columnName;
+            item.ColumnOperator = columnOperator;
+            item.ColumnValue = columnValue;
+            return item;
+        }
+
+        /// <summary>
         /// Returns name unchanged when the list has no transformation of that name; otherwise it
         /// appends a space and the smallest counter from 1 that is free. With OrdersQuery and
         /// OrdersQuery 1 taken, the result is OrdersQuery 2. Each candidate causes a full scan of
